Saving a multi-channel configuration can leave the application settings and the header file out of step. Both save paths update the settings before the header is written, so a failed write leaves them describing a configuration that was never stored. Re-saving an opened configuration also skips the SD card and free space checks a new one gets, and a write error there escapes the tap handler. Settings should change only once the header is written. Any save that writes a header should pass the same storage checks, and a failed write should sound the error tone and leave the form open.

The save button leads to two paths. When the second title is empty the configuration is new and SaveConfigData runs; otherwise btnStart_Tapped rewrites the opened one. Both end up writing a JSON file named after the header's Guid into the headers directory, and both update Settings.MultiChannelConfig. The trouble is the order in which those two things happen, and the fact that only one of the paths is prepared for the storage being unavailable.

In SaveConfigData the Channels, Name and Guid settings are assigned first, and only then is the StreamWriter opened. If opening or writing throws, the catch block logs the stack trace and the form stays open, but the settings already carry the new name and the new Guid. Nothing rolls them back. That matters beyond this form, because the test running form opens it with the Guid and Name taken from those same settings, so after a failed save it would be handed an identity that has no complete header behind it.

The rewrite path has the same ordering fault in a smaller form: inside the guid branch it assigns the Channels setting before it touches the file. It has no handler of its own either, so an exception from the writer, or from parsing the Guid text, leaves btnStart_Tapped and then the save handler that called it. The storage checks sit inside the branch for an empty second title, so an opened configuration reaches the writer without anyone asking whether the card is there.

Take an opened configuration with a valid guid, whose functionTypeStr is TC1 while the settings still say RTD1, and suppose the card has been removed. Under the present lines the save skips the checks, sets Channels to TC1, and then the StreamWriter constructor throws because the directory is gone. The settings say TC1 and the exception is loose in the UI. Under the new lines the storage checks run first, one of the two existing messages appears, and the settings still say RTD1.

Now take a new configuration the user names Bench, where the checks pass but the card fails at the moment of writing. Today Settings.MultiChannelConfig.Name becomes Bench and Guid becomes the fresh value, the write throws, and the user sees a form that simply does nothing. With the new order the write throws before any of the three assignments, so the settings keep whatever they held, the error sound plays, and the form is still there for another attempt.

The obvious alternative is to keep the order and restore the old settings in the catch block. That means remembering three values and putting them back, and it leaves a moment in which the settings are wrong. Writing first needs no memory of the previous state: if the write fails, the assignments are never reached. Nothing in the file content depends on the settings, since the header is filled from local values, so the order can be swapped freely.

For the storage checks I prefer widening the condition around the existing block to copying the block into the other branch. The condition has to follow whether a header file will be written, which is true for a new configuration and for an opened one with a guid. A named configuration without a guid only updates settings, so requiring a card for it would refuse a save that works today. I capture the empty second title in isNew, use it for the wider condition, and use it again to pick the path. The messages and their order inside the block stay where they are.

This does change one thing a user can notice: an opened configuration is now refused when the free space check fails, even though its file already exists. I think that is right. Opening the StreamWriter on an existing path empties the file before the new text goes in, so trying to overwrite on a full card risks losing the stored header as well as the update.

Both paths repeat the same sequence of building the file name, serializing, writing, flushing and closing. Since I need both to behave alike on failure, I move that sequence into one WriteHeader method. A using block replaces the explicit Flush and Close, which matters on the failing side: at present a throw from Write skips Close and can leave the file handle open, which could get in the way of the next attempt. The file name pattern and the serialized text are unchanged, so existing headers remain readable exactly as before.

WriteHeader deliberately lets exceptions through, because the callers have to know not to touch the settings. SaveConfigData already has a catch, so there I only add Sound.Error, the signal this form already uses. In btnStart_Tapped I put a try around building and writing the header, log the failure, sound the error and return before the settings. Guid parsing is inside that try too, so malformed guid text becomes a refused save instead of an escaping FormatException. I use a sound and not a new popup because a popup would need a resource text that I would have to assume exists.

One limit remains. The header is still written straight to its final name, so a card pulled in the middle of a write can leave a partial file, for a new configuration or an opened one. Writing to a temporary name and swapping would narrow that, but it brings its own clean-up questions on removable storage, and it is separate from keeping the settings honest. The settings at least no longer follow such a file.

Tests should pin the order above all: with a headers directory that cannot be written, all three settings keep their earlier values on both paths and the dialog does not report OK. A successful save on each path should still produce the Guid-named file and matching settings. I would also cover a named configuration without a guid and with no card present, which must still update the settings, and an opened one with invalid guid text, which must leave them alone.

@@ -220,7 +220,10 @@
             }
             // An empty SecondTitle means a new configuration; an opened one is rewritten by
             // btnStart_Tapped instead.
-            if (string.IsNullOrEmpty(titleBar.SecondTitle))
+            bool isNew = string.IsNullOrEmpty(titleBar.SecondTitle);
+            // The storage is checked whenever a header file will be written. A named configuration
+            // without a guid only updates the settings and needs no SD card.
+            if (isNew || !string.IsNullOrEmpty(guid))
             {
                 ulong totalNumberOfFreeBytes = 0;
                 ulong freespace1 = 0;
@@ -240,7 +243,10 @@
                     GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("SDCardNotExist"), StringsManager.GetString("DataLogger"), MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     return;
                 }
-
+            }
+
+            if (isNew)
+            {
                 SaveConfigData();
             }
             else
@@ -292,23 +298,27 @@
             if (!string.IsNullOrEmpty(guid))
             {
                 this.name = titleBar.SecondTitle;
-                MultiChannelHeader header = new();
-                // new Guid throws FormatException if the stored guid text is not valid Guid text.
-                header.Guid = new Guid(this.guid);
-                header.Name = this.name;
-                header.CreateTime = DateTime.Now;
-                header.Channels = functionTypeStr;
-                Settings.MultiChannelConfig.Channels = functionTypeStr;
-                string fileName = header.Guid.ToString();
-                string str = SerializeHeader(header);
-                // Overwrites {guid}.json in the headers directory, so the configuration keeps its
-                // identity while CreateTime is reset to now.
-                StreamWriter writer = new StreamWriter(string.Format("{0}\\{1}.json", FilePath.MultiChannelTesterHeaders, fileName));
-                writer.Write(str);
-                writer.Flush();
-                writer.Close();
-            }
-
+                try
+                {
+                    MultiChannelHeader header = new();
+                    // new Guid throws FormatException if the stored guid text is not valid Guid text.
+                    header.Guid = new Guid(this.guid);
+                    header.Name = this.name;
+                    header.CreateTime = DateTime.Now;
+                    header.Channels = functionTypeStr;
+                    // Overwrites {guid}.json in the headers directory, so the configuration keeps its
+                    // identity while CreateTime is reset to now.
+                    WriteHeader(header);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteInfo(typeof(MultiChannelConfigEditForm), ex.Message + ex.StackTrace);
+                    Sound.Error();
+                    return;
+                }
+            }
+
+            // Not reached when writing the header failed, so the settings never get ahead of the file.
             Settings.MultiChannelConfig.Channels = functionTypeStr;
             Settings.MultiChannelConfig.Guid = this.guid;
             Settings.MultiChannelConfig.Name = this.name;
@@ -475,18 +485,12 @@
                     functionTypeStr = functionTypeStr + channels[i].FunctionType.ToString();
                 }
                 header.Channels = functionTypeStr;
+                // The settings and DialogResult are set only after the file is written. An exception
+                // is logged, sounds the error tone and leaves the form open.
+                WriteHeader(header);
                 Settings.MultiChannelConfig.Channels = functionTypeStr;
                 Settings.MultiChannelConfig.Name = configName;
                 Settings.MultiChannelConfig.Guid = header.Guid.ToString();
-
-                string fileName = header.Guid.ToString();
-                string str = SerializeHeader(header);
-                StreamWriter writer = new StreamWriter(string.Format("{0}\\{1}.json", FilePath.MultiChannelTesterHeaders, fileName));
-                writer.Write(str);
-                writer.Flush();
-                writer.Close();
-                // DialogResult is set only after the file is written. An exception is logged and
-                // leaves the form open.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
 
@@ -495,6 +499,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteInfo(typeof(MultiChannelConfigEditForm), ex.StackTrace);
+                Sound.Error();
             }
         }
 
@@ -509,5 +514,19 @@
             return JsonConvert.SerializeObject(header, timeConverter);
 
         }
+
+        /// <summary>
+        /// Writes the header to {guid}.json in the headers directory, overwriting a file of that
+        /// name. Errors reach the caller, which must not update the settings in that case.
+        /// </summary>
+        private void WriteHeader(MultiChannelHeader header)
+        {
+            string fileName = header.Guid.ToString();
+            string str = SerializeHeader(header);
+            using (StreamWriter writer = new StreamWriter(string.Format("{0}\\{1}.json", FilePath.MultiChannelTesterHeaders, fileName)))
+            {
+                writer.Write(str);
+            }
+        }
     }
 }
